A preorder read from an import file can be unusable without saying so. An absent element such as deleted, date or latitude leaves a null that only blows up when the importer converts it. An overlong innercode, docno, employeecode, employee name or comment is silently cut when it is sent to the database.

Callers should be able to ask a preorder, before importing it, for every such header problem at once, as readable texts naming the element. The limits are 32 characters for codes and names, 50 for docno and 512 for comment. Reading files must work as before, and asking must neither throw nor alter the preorder.

The class is a passive target for XmlSerializer: public fields take the text of elements with the same names, and nothing looks at the result afterwards. The comment above deleted already states the awkward part. DefaultValue matters only on writing, so a missing element is never filled in on reading. An absent int stays 0, and an absent string or wrapper stays null. The object that comes out of a damaged file therefore looks just like a good one until somebody touches the wrong field.

Somebody does touch it. The importer asks deleted for ToBool, turns date, deliverydate and crdate into DateTime values, converts includevat, and calls ToDouble on both latitude and longitude. It also binds the strings to VarChar parameters with fixed sizes: 32 for innercode, employeecode and the three employee names, 50 for docno and 512 for comment.

That gives two separate failures. With a null wrapper, the conversion ends in a NullReferenceException that does not say which element was missing, and a file lacking three elements has to be corrected and retried three times. With an overlong string there is no failure at all, which is worse: SqlParameter sends only as much text as its Size allows and raises nothing. For a comment that costs a few words. For innercode it costs identity, since two preorders whose codes differ only after character 32 arrive with the same code.

Take a preorder whose file has no deleted element and is otherwise sound. Under the present lines the deleted field is null, despite the DefaultValue("False") standing above it, and the importer's first question about it throws. With the new method the same object yields a list with one text, "<deleted> is missing", and the caller can skip or report that preorder with a reason a person can act on.

Take next an innercode of 40 characters. Today the field holds all 40, and the parameter passes on the first 32 in silence. The new method returns "<innercode> is 40 characters long, the limit is 32". A code of exactly 32 characters gives no finding, because the comparison is strictly greater than the limit. That boundary has to be right, as codes that fill the column completely are quite likely in real files.

I considered giving the wrapper fields initial values so that nothing is ever null. That would hide the problem instead of showing it: a preorder without a delivery date would go into the database with an invented one. It would also mean building the wrapper types here, and the class has no business deciding what a neutral date is. Throwing from inside the class is no better, because there is no natural moment for it during deserialization, and it would stop at the first fault.

So I want a query that returns a list. FindHeaderProblems collects one text per finding, in the order the fields are declared, and returns an empty list when it finds nothing. It only reads fields and compares them with null or with a length, so it is safe on a half-filled object, and it never calls a conversion on a wrapper. What to do with the findings, whether to reject, warn or log, stays with the caller.

Deciding what counts as required takes some care. Every wrapper the importer converts is required in practice, whatever its attribute suggests, because null there means an exception. Among the strings I require innercode and docno, since a preorder without a code or a number cannot be identified. For those two, empty or blank text is as useless as an absent element, so both cases share the wording "missing or empty".

The other strings are checked for length only. The employee fields carry DefaultValue(""), which says the writing side may leave them out, and a comment is naturally optional. Whether the database procedure accepts a parameter whose value is null is something that still has to be checked there; it probably has defaults for these. Reporting them as missing would flag many ordinary preorders and teach people to ignore the list.

The integer codes stay out on purpose. An absent firmcode and a written 0 both end up as 0, and DefaultValue(0) makes a serializer drop the element for exactly that value, so the object has no means of telling them apart. Calling every 0 a fault would be a guess about the exchange's numbering. I say so in the method's comment so that the omission reads as a decision. The item lines are left alone too: a preorder marked as deleted may well come without any, and the request is about the header. Nor do I list outercode, because the importer fills that one itself from an output parameter.

The limits become private constants placed beside the fields they bound, not bare numbers inside the method. They repeat sizes the importer holds, which is a real cost, because widening a column means touching both places. Keeping them next to innercode, employeelastname and comment, with a line saying where the limit comes from, at least makes the link easy to find. Constants are static members, so XmlSerializer passes over them, and a method does not take part in serialization either. The XML that is read or written keeps its shape.

The texts go through string.Format with the invariant culture, which needs System.Globalization among the usings. The element name stands in angle brackets so that it matches what a person sees on opening the file. Two comments need to follow along: the summary at the top of the file should mention the new query, and the remark about absent elements should point to it, since that is where a reader learns that nulls occur. Three small static helpers keep the rules apart, one for presence, one for length, and one that joins the two for required text.

A test should deserialize a complete preorder and expect an empty list, then drop the deleted element and expect that single text. An empty innercode should give "<innercode> is missing or empty" and no second finding about its length. Lengths of 32 and 33 for innercode, 50 and 51 for docno, and 512 and 513 for comment pin the boundaries. A freshly constructed object is a good last case: it must not throw, and it must list innercode, date, docno, deleted, deliverydate, includevat, crdate, latitude and longitude, nine findings in that order.

@@ -3,9 +3,11 @@
  * the same names, and dates, flags and coordinates use wrapper types that accept the exchange's
  * text formats. The item lines come from a <body> element whose <item> children are added to a
  * get-only list. ToString builds a single line that lists the header fields followed by each item.
+ * FindHeaderProblems names the header elements that are absent or too long for the import command.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -20,6 +22,15 @@
         /// existing.
         /// </summary>
         private readonly List<ImportDocItem> _items = new List<ImportDocItem>();
+        /// <summary>
+        /// Longest innercode and employeecode that the import command takes; SqlParameter cuts a
+        /// longer string down to its Size without an error.
+        /// </summary>
+        private const int MaxCodeLength = 32;
+        /// <summary>
+        /// Longest docno that the import command takes.
+        /// </summary>
+        private const int MaxDocNoLength = 50;
         public string innercode;
         public string outercode;
         public DateTimeChicago date;
@@ -27,7 +38,8 @@
         /// <summary>
         /// DefaultValue only lets XmlSerializer leave out a field equal to its default when
         /// writing; a missing element is never filled in on reading, so an absent int stays 0 and
-        /// an absent string or wrapper stays null.
+        /// an absent string or wrapper stays null. FindHeaderProblems reports the absent elements
+        /// that the import cannot do without.
         /// </summary>
         [DefaultValue("False")]
         public BooleanChicago deleted;
@@ -35,6 +47,10 @@
         public int firmcode;
         [DefaultValue("")]
         public string employeecode;
+        /// <summary>
+        /// Longest last, first or middle name that the import command takes.
+        /// </summary>
+        private const int MaxEmployeeNameLength = 32;
         [DefaultValue("")]
         public string employeelastname;
         [DefaultValue("")]
@@ -43,6 +59,10 @@
         public string employeemiddlename;
         [DefaultValue(0)]
         public int buypointcode;
+        /// <summary>
+        /// Longest comment that the import command takes.
+        /// </summary>
+        private const int MaxCommentLength = 512;
         public string comment;
         [DefaultValue(0)]
         public int buyercode;
@@ -69,6 +89,62 @@
         public List<ImportDocItem> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Names what would break or silently shorten this header on import, one text per finding in
+        /// field order; the list is empty when nothing is found. It only reads the fields, so it can
+        /// be called before any wrapper is converted. A code of 0 is not a finding, because an
+        /// absent int and a written 0 look the same here. Item lines are not examined.
+        /// </summary>
+        public List<string> FindHeaderProblems()
+        {
+            var problems = new List<string>();
+            CheckRequiredText(problems, "innercode", innercode, MaxCodeLength);
+            CheckRequired(problems, "date", date);
+            CheckRequiredText(problems, "docno", docno, MaxDocNoLength);
+            CheckRequired(problems, "deleted", deleted);
+            CheckLength(problems, "employeecode", employeecode, MaxCodeLength);
+            CheckLength(problems, "employeelastname", employeelastname, MaxEmployeeNameLength);
+            CheckLength(problems, "employeefirstname", employeefirstname, MaxEmployeeNameLength);
+            CheckLength(problems, "employeemiddlename", employeemiddlename, MaxEmployeeNameLength);
+            CheckLength(problems, "comment", comment, MaxCommentLength);
+            CheckRequired(problems, "deliverydate", deliverydate);
+            CheckRequired(problems, "includevat", includevat);
+            CheckRequired(problems, "crdate", crdate);
+            CheckRequired(problems, "latitude", latitude);
+            CheckRequired(problems, "longitude", longitude);
+            return problems;
+        }
+
+        private static void CheckRequired(List<string> problems, string element, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "<{0}> is missing", element));
+            }
+        }
+
+        private static void CheckRequiredText(List<string> problems, string element, string value, int maxLength)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "<{0}> is missing or empty", element));
+                return;
+            }
+            CheckLength(problems, element, value, maxLength);
+        }
+
+        /// <summary>
+        /// An absent text is no finding here; only a text longer than maxLength is.
+        /// </summary>
+        private static void CheckLength(List<string> problems, string element, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "<{0}> is {1} characters long, the limit is {2}", element, value.Length, maxLength));
+            }
         }
 
         /// <summary>
